The powers panel trusts every power's per-level data completely. Refresh reads hpCost, cost, cooldown and levelSpecific at the picked level, and actorMinLevel at the next level, with no check. A power whose tables are shorter than its level range therefore throws while the panel is being filled, and "show powers" never opens. The panel also offers pips for levels it cannot describe, and can ask to upgrade into one. Wanted: levels without data get no pip and cannot be picked or asked for, and the "next at" hint appears only when it can be read. A power with no level data still shows its name and description.

Show collects the powers with showInPowers, starts each entry's picked level at the learned level (at least 0), calls Refresh and then puts on the top hat. Refresh fills each entry and indexes straight into the power's tables. It reads actorMinLevel[ability.level + 1] for the "NEXT AT LEVEL" text whenever the power is upgradable and below Ability.MAX_LEVEL. It reads hpCost, cost and cooldown at the picked level for the CostPanel, and levelSpecific at the picked level for the explanation. Nothing checks that those indices exist.

These tables are authored by hand on each power, so a short one is an easy mistake. Take an upgradable power learned at level 1 whose tables hold two entries each, and assume the highest level is above 1. Today Refresh reaches actorMinLevel[2] and throws. Because Show calls Refresh before topHat.PutOn(false), the throw also stops the panel from appearing at all, and any entries after the faulty one are left unfilled. A short cost table fails the same way as soon as the player taps a pip above the data, because LevelClicked stores the level and calls Refresh. Even if that pip is exactly one above the learned level and points are left, the click never gets as far as sending "ability upgrade" for a level the power cannot describe, because Refresh throws first.

I want a single answer to "which levels can this power be shown at", used everywhere the panel touches a level. A power that does not grow has one level. A power that grows has MAX_LEVEL + 1 levels, cut down to the shortest of hpCost, cost, cooldown and levelSpecific. Those four are read at the picked level, so all of them must cover it. actorMinLevel is different. It is only read for the next level's hint, so I check it separately at that one index rather than letting it cap the visible levels.

A more local option would wrap each index in Refresh with its own bounds check and fall back to blanks. That would hide the crash but keep pips the player can tap into emptiness, and it would still let LevelClicked ask for such a level. Working out a level count once and using it for pip visibility, click acceptance and the starting selection keeps those three in agreement.

I don't know for certain whether these tables are arrays or lists on Ability, so the length helpers take the non-generic ICollection. Both arrays and List<T> implement it, which means the code compiles either way. It needs a using for System.Collections, and that sits fine next to the generic namespace. A null table counts as empty, so a power missing a table gets zero levels instead of a null reference.

The starting selection changes from the learned level floored at 0 to the learned level clamped into the data range. That matters when a power is learned at a level its tables don't reach. The Max(0, count - 1) inside the clamp keeps the upper bound at 0 when there is no data, so Clamp never sees an inverted range.

In LevelClicked, any level at or above the count is ignored before selected is touched. That covers both viewing and upgrading, since the upgrade request comes after it. The same early return also catches a click on an entry index past the shown powers. Before any Show, shown is empty, so the guard returns before reaching the still-null selected array. For ordinary clicks, nothing changes: the picked level is stored, Refresh runs, and the upgrade is asked for under the same condition as before.

In Refresh, a pip stays active only if the old rule holds (the power grows, or it is pip 0) and its level is below the count. The "NEXT AT LEVEL" suffix now also needs the next level to be within the count and actorMinLevel to hold that index. Otherwise the level text ends at "LEVEL n OF m". A power with no data at all hides its CostPanel, shows just the description, and skips to the next entry.

To find the CostPanel again after it has been hidden, the lookup has to include inactive children. Without that, GetComponentInChildren would miss the panel on the next Refresh, and the next power would break. The panel is made active again whenever the power has data. This assumes the CostPanel is a child of the entry, as the class comment says, and not on the entry object itself.

For the example power above, LevelCount gives 2. Pips 0 and 1 are shown and the rest are hidden. The selection starts at 1. No "next at" hint is built, and the costs and explanation for level 1 are read safely. Then the top hat goes on and the panel opens.

A well-formed power is unaffected. Its count equals MAX_LEVEL + 1, or 1 for a power that doesn't grow, so pip visibility is the same as today. The hint still appears, and it still carries the same level number from actorMinLevel. So does the clamp: it leaves the learned level as it was.

A test should pin down a few cases. A power with every table complete renders as it does now. A power with short cost tables opens without throwing and hides the pips past the data. Tapping a hidden level, or reaching one through a stale listener, neither changes the selection nor sends "ability upgrade". A power with a null or empty levelSpecific shows its name and description, with the cost panel hidden. The class comment also needs a sentence saying that levels without data get no pip and cannot be asked for.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,6 +9,7 @@
 /// pip just above a power's level asks for it ("ability upgrade" with the power's index); with
 /// none (character creation) the pips only show their level. Each entry holds a Name and a Level
 /// text, the pips, a CostPanel and an Explanation text; entries past the powers are hidden.
+/// A level the power has no costs or explanation for gets no pip and cannot be asked for.
 /// Showing goes through the InvisibleTopHat on the same object.
 /// </summary>
 public class PowersPanel : MonoBehaviour {
@@ -61,7 +63,8 @@
 		}
 		selected = new int[shown.Count];
 		for (int i = 0; i < shown.Count; i++) {
-			selected[i] = Mathf.Max(0, shown[i].level);
+			// The level picked first is the one learned, kept within the levels the power has data for.
+			selected[i] = Mathf.Clamp(shown[i].level, 0, Mathf.Max(0, LevelCount(shown[i]) - 1));
 		}
 		Refresh();
 		topHat.PutOn(false);
@@ -75,6 +78,10 @@
 	}
 
 	void LevelClicked (int entry, int level) {
+		// A level the power has no costs or explanation for can be neither shown nor asked for.
+		if (entry >= shown.Count || level >= LevelCount(shown[entry])) {
+			return;
+		}
 		selected[entry] = level;
 		Refresh();
 		if (points > 0 && level == shown[entry].level + 1) {
@@ -91,21 +98,50 @@
 			}
 			Ability ability = shown[i];
 			int level = selected[i];
+			int levelCount = LevelCount(ability);
 			Transform entry = entries[i].transform;
 			entry.Find("Name").GetComponent<Text>().text = ability.abilityName;
 			string levelText = ability.level < 0 ? "NOT LEARNED" : "LEVEL " + (ability.level + 1) + " OF " + (Ability.MAX_LEVEL + 1);
-			if (ability.upgradable && ability.level < Ability.MAX_LEVEL) {
+			if (ability.upgradable && ability.level < Ability.MAX_LEVEL && ability.level + 1 < levelCount
+					&& Has(ability.actorMinLevel, ability.level + 1)) {
 				levelText += ", NEXT AT LEVEL " + (ability.actorMinLevel[ability.level + 1] + 1);
 			}
 			entry.Find("Level").GetComponent<Text>().text = levelText;
-			// A power that does not grow has one level only.
+			// A power that does not grow has one level only, and no pip stands for a level without data.
 			foreach (AbilityLevelButton pip in pips[i]) {
-				pip.gameObject.SetActive(ability.upgradable || pip.level == 0);
+				pip.gameObject.SetActive((ability.upgradable || pip.level == 0) && pip.level < levelCount);
 				pip.SetEmpty(pip.level > ability.level);
 				pip.SetSelected(pip.level == level);
 			}
-			entry.GetComponentInChildren<CostPanel>().SetCosts(ability.hpCost[level], ability.cost[level], ability.cooldown[level]);
-			entry.Find("Explanation").GetComponent<Text>().text = ability.description + "\n\n" + ability.levelSpecific[level];
+			CostPanel costPanel = entry.GetComponentInChildren<CostPanel>(true);
+			Text explanation = entry.Find("Explanation").GetComponent<Text>();
+			// Without data for any level, only the description is left to show.
+			costPanel.gameObject.SetActive(levelCount > 0);
+			if (levelCount == 0) {
+				explanation.text = ability.description;
+				continue;
+			}
+			costPanel.SetCosts(ability.hpCost[level], ability.cost[level], ability.cooldown[level]);
+			explanation.text = ability.description + "\n\n" + ability.levelSpecific[level];
 		}
 	}
+
+	// The levels a power can be shown at: one for a power that does not grow, otherwise as many as
+	// every per-level table covers, up to the highest level.
+	int LevelCount (Ability ability) {
+		int count = ability.upgradable ? Ability.MAX_LEVEL + 1 : 1;
+		count = Mathf.Min(count, Length(ability.hpCost));
+		count = Mathf.Min(count, Length(ability.cost));
+		count = Mathf.Min(count, Length(ability.cooldown));
+		count = Mathf.Min(count, Length(ability.levelSpecific));
+		return count;
+	}
+
+	static int Length (ICollection values) {
+		return values == null ? 0 : values.Count;
+	}
+
+	static bool Has (ICollection values, int index) {
+		return index >= 0 && index < Length(values);
+	}
 }
